Code that shows or processes the mode properties of a Laminate dynamic Dramerel cannot find out that the modes were refreshed, unless it made the refresh call itself. A refresh can turn 5 available modes into 10, so a table or report filled earlier becomes outdated without any sign.

Let interested code subscribe on the object and be told after each successful refresh. A failed refresh must still raise the same exception and must notify nobody. Derived classes should be able to hook into the notification. Code that does not subscribe must see no difference. Document the behaviour, including what happens when a subscriber throws or refreshes again.

RefreshModes calls the native refresh function with the object's tag, turns a nonzero status into an NXException, and otherwise returns void. Only the code that made the call learns that the refresh took place. The documentation of the method gives the typical case: the number of modes is set as 10, only 5 have been gotten, and after the refresh there are 10. That is a real change of content, and nothing on the object announces it.

This matters because of how ModeProperties is set up. The initialize method constructs one LaminateModePropertyCollection with this object as its owner and keeps it in a field; the refresh does not replace it. A consumer that holds that collection therefore cannot detect a refresh by comparing references. If it has copied values into a table or report, it has no cue to read them again. Whatever code performs the refresh has to know about every such consumer and inform each one by hand.

A standard .NET event fits this need. I add ModesRefreshed as a System.EventHandler, and RefreshModes raises it once the status check has passed. The sender is the Dramerel object, so a handler shared between several simulations can tell which one changed and read its ModeProperties. I pass EventArgs.Empty, because the native call gives back only a status. An old or new mode count in the arguments would be a number that this method does not have.

I considered two alternatives. Constructing a new LaminateModePropertyCollection on each refresh would make the reference change, but code that keeps the existing collection would then hold a different object from the one the property returns, which is a compatibility risk for no clear gain. A counter that increases with each refresh would work for polling, but every consumer would have to remember the last value and decide when to look. The event puts the work where the change happens and leaves the collection alone.

The position of the raise is the important detail. It comes after the block that throws for a nonzero status, so a failed refresh leaves the method before any subscriber is reached. Take a status of 0 with one subscriber: today the method simply returns, and with the change the handler runs once before it returns. Take a status of 7 with the same subscriber: today NXException.Create(7) is thrown, and with the change the same exception is thrown and the handler does not run. With status 0 and no subscriber, the delegate is null, the raising method does nothing, and the caller gets exactly what it gets now.

Handlers run synchronously inside RefreshModes, and this has two consequences worth documenting. If a handler throws, its exception reaches the caller of RefreshModes even though the native refresh has already succeeded. I do not swallow it, because hiding a subscriber's error would make it much harder to find. If a handler calls RefreshModes on the same object, the event is raised again, and doing so unconditionally would recurse without end. Suppressing the nested notification would hide a genuine second refresh from other subscribers, so I state the rule in the remarks instead of adding a guard.

I raise the event through a protected virtual method, OnModesRefreshed, which is the usual .NET pattern and lets a derived class act before or after the subscribers. It copies the delegate into a local variable before the null test, so a handler that unsubscribes on another thread between the test and the call cannot cause a null reference. I write System.EventHandler and System.EventArgs with their namespace. That avoids a new import and any doubt about a type of the same name in the NXOpen namespaces.

The public surface only grows. LaminateModePropertyCollection takes a LaminateDynamicDramerel as its owner in its constructor, and another part of the library passes the class as a parameter; neither use is affected by an additional event. The comment above the native call needs a new ending, since it should now explain why subscribers hear only about a successful refresh. The event covers only refreshes made through this object's RefreshModes. If the same simulation is ever represented by two managed objects, subscribers on the other one are not told; the library probably keeps one object per tag, but that still has to be checked.

A test should subscribe a counting handler, refresh successfully and expect one call, with the Dramerel object as sender. It should then force a nonzero status and expect an NXException and an unchanged count. Further cases should unsubscribe and confirm that the handler stays silent, and let a handler throw and confirm that its exception reaches the caller. A handler that reads ModeProperties should also find the refreshed modes, which pins down that the event comes after the native call.

@@ -10,6 +10,10 @@
     using System.Runtime.InteropServices;
     using System.Security;
 
+    /// <summary>
+    /// Represents a Laminate dynamic Dramerel simulation. Subscribe to
+    /// <see cref="ModesRefreshed"/> to be told when its modes have been refreshed.
+    /// </summary>
     public class LaminateDynamicDramerel : NXObject
     {
         private LaminateDynamicEventCollection dynamicEvents;
@@ -39,6 +43,18 @@
             this.modeProperties = new LaminateModePropertyCollection(this);
             this.modeProperties.initialize();
         }
+        /// <summary>
+        /// Occurs after <see cref="RefreshModes"/> has refreshed the modes successfully.
+        /// </summary>
+        /// <remarks>
+        /// The sender is this object. Values read earlier from <see cref="ModeProperties"/>
+        /// can be outdated when the event occurs and should be read again.
+        /// Handlers run before <see cref="RefreshModes"/> returns. A handler that calls
+        /// <see cref="RefreshModes"/> on the same object raises the event again, so it must
+        /// not do so unconditionally.
+        /// </remarks>
+        public event System.EventHandler ModesRefreshed;
+
         /// <summary>	Returns the collection of Dynamic Events</summary> 
         /// <returns>Laminate DynamicEventCollection</returns> 
         public LaminateDynamicEventCollection DynamicEvents
@@ -50,6 +66,10 @@
         }
         /// <summary>	Returns the collection of Mode properties</summary> 
         /// <returns>Laminate ModePropertyCollection</returns> 
+        /// <remarks>
+        /// The modes can change when <see cref="RefreshModes"/> is called.
+        /// <see cref="ModesRefreshed"/> tells when to read them again.
+        /// </remarks>
         public LaminateModePropertyCollection ModeProperties
         {
             get
@@ -63,17 +83,36 @@
         /// and only 5 modes have been gotten. After refresh modes, it
         /// gets 10 modes and save them in Dramerel part.
         /// </summary>
+        /// <remarks>
+        /// Raises <see cref="ModesRefreshed"/> after a successful refresh, and not after a
+        /// failed one. An exception thrown by a handler reaches the caller, although the
+        /// modes have been refreshed by then.
+        /// </remarks>
         /// <exception cref="NXOpen.NXException"></exception>
         public void RefreshModes()
         {
             NXOpen.Utilities.JAM.StartCall("nx_lam_comp_adv");
             // This refreshes the stored modes of the simulation; a nonzero status is raised as an
-            // exception, and nothing is returned.
+            // exception, so subscribers are told only about a refresh that succeeded.
             int ex = JA_LAMINATE_DYNAMIC_DRAMEREL_refresh_modes(this.Tag);
             if (ex != 0)
             {
                 throw NXException.Create(ex);
             }
+            this.OnModesRefreshed(System.EventArgs.Empty);
+        }
+        /// <summary>
+        /// Raises the <see cref="ModesRefreshed"/> event.
+        /// </summary>
+        /// <param name="e">The event data, which carries no values.</param>
+        protected virtual void OnModesRefreshed(System.EventArgs e)
+        {
+            // The local copy stays valid if a handler is removed after the null test.
+            System.EventHandler handler = this.ModesRefreshed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
